An insert into EraReceived has to spell out IsFiskaliziran, IsLikvidiran and IsAktivan every time, although a newly received document nearly always starts the same way, and IsIzvjescenoOdbijanje already has a default. Leaving one out makes the insert fail. A row that omits these flags should start as not fiscalized, not liquidated and active, while explicitly supplied values keep working. Databases that already have the table need the same behaviour, so offer that part as its own script, `flagDefaultsQuery`, safe to run where a default already exists. Keep the documentation accurate.

The summary on the query constant states the situation plainly: only IsIzvjescenoOdbijanje gets a default, 0, and the other NOT NULL columns must be supplied on every insert, with IsFiskaliziran, IsLikvidiran and IsAktivan named among them. So one state flag can be left out of an insert and three cannot. Nothing about the three justifies the difference. They are flags with an obvious starting state, unlike the description columns, which depend on the document.

The values follow from what a received row is at the moment it arrives. It has not been fiscalized and not been liquidated, so 0 fits both, in line with the 0 that IsIzvjescenoOdbijanje already has. IsAktivan is the odd one: a default of 0 would silently create inactive rows, which is worse than the present failure, so it gets 1. That reading of IsAktivan is an inference from its name, and I want it confirmed with whoever owns the inserts. I leave the description columns and the Guid alone, because an invented value there would hide a missing one.

Take an insert that supplies every required column except IsFiskaliziran. Today SQL Server tries to store NULL in a NOT NULL column and rejects the statement with error 515. With the default in place the same insert succeeds and the row holds 0. If IsAktivan is the omitted column, the insert likewise fails today and will store 1. An insert that passes IsAktivan as 0 stores 0 before and after, since a default only applies when the column is absent from the insert. An explicit NULL is still refused, which is right.

The simplest route would be three more ALTER TABLE statements inside the query text. That helps only databases created from now on. An upgrade script of this kind probably runs once per database, so a database that already has EraReceived would never receive the defaults, and the two populations would drift apart. I therefore put the defaults into their own public constant, flagDefaultsQuery, and append it to query. A later upgrade step can then run the same text against an existing table, and there is one copy of the values to maintain. Calling it from such a step is separate work; this class only makes it available.

Because that script can meet a table in any state, each statement is guarded. It looks in sys.columns for the EraReceived column with default_object_id equal to 0, meaning no default is bound, and only then adds the constraint. Checking the column is better than checking for a constraint name, since a column can carry only one default and somebody may have added one by hand under another name. If the table or column is absent, the lookup finds no row and nothing happens. Adding a default leaves the values in existing rows as they are.

The joining needs some care. The query text ends in blank lines before its closing quotes, so the appended comment banner starts on a fresh line and does not run into the preceding statement. Both parts are constants, so the concatenation is a constant too, and query keeps its name, type and accessibility. All the SQL can stay in one batch, because the guards are evaluated at run time, after the table exists.

Two things outside this class still have to be checked. If a later script adds its own default to one of these three columns without a guard, it would fail on a fresh database, because the column would already have one. And if the upgrade runner finds scripts by reflecting over fields rather than reading query by name, a second public constant could confuse it; I think reading by name is more likely. The header comment and the summary must also change, since the claim of a single default becomes false.

A test should run query on an empty database, insert a row without the three flags and expect 0, 0 and 1, then insert one with the opposite values and expect those back. It should then run flagDefaultsQuery again and expect no error and still one default per column. A last case should drop the three defaults, run flagDefaultsQuery alone, and find them restored with previously inserted rows unchanged.

@@ -3,19 +3,23 @@
  * that V7_EInvoice and V9_EInvoice extend with columns. This script must therefore run before
  * them. Each row carries document identity, dates, amount, partner data, status and type ids with
  * their text descriptions, rejection, fiscalization and liquidation fields, a visualization and a
- * Guid.
+ * Guid. The flags IsFiskaliziran, IsLikvidiran and IsAktivan get their defaults from
+ * flagDefaultsQuery, which is the last part of query and can also be run on its own against a
+ * database where the table already exists.
  */
 namespace DBUpgrade.ZalnotecInvoiceQueries
 {
     public class V3_EInvoice
     {
         /// <summary>
-        /// Only IsIzvjescenoOdbijanje gets a default (0). The other NOT NULL columns, including
-        /// IsFiskaliziran, IsLikvidiran, IsAktivan and the three description columns, must be
-        /// supplied on every insert. Iznos is numeric(28,8): up to 20 integer digits and 8
+        /// The four bit flags have defaults: 0 for IsIzvjescenoOdbijanje, IsFiskaliziran and
+        /// IsLikvidiran, 1 for IsAktivan. The other NOT NULL columns except the identity Id,
+        /// including the three description columns, must be supplied on every insert.
+        /// Iznos is numeric(28,8): up to 20 integer digits and 8
         /// decimals. RazlogOdbijanja is varchar(7000), within the 8000-byte limit for non-max
         /// varchar. The primary key constraint is named PK_EraPrimljeno, and that is the name to
-        /// use when altering or dropping it.
+        /// use when altering or dropping it. The default constraints are named DF_EraReceived_
+        /// followed by the column name.
         /// </summary>
         public const string query = """
 
@@ -67,6 +71,32 @@
 
 
 
+                                    """ + flagDefaultsQuery;
+
+        /// <summary>
+        /// Adds the defaults for IsFiskaliziran (0), IsLikvidiran (0) and IsAktivan (1). A column
+        /// that already has a default, under any constraint name, is left as it is, so the script
+        /// can be run repeatedly and against an existing EraReceived. Existing rows do not change.
+        /// </summary>
+        public const string flagDefaultsQuery = """
+                                    --------------------------------------------
+                                    -- ERA RECEIVED - FLAG DEFAULTS
+                                    --------------------------------------------
+                                    IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[EraReceived]') AND name = N'IsFiskaliziran' AND default_object_id = 0)
+                                    BEGIN
+                                    	ALTER TABLE [dbo].[EraReceived] ADD  CONSTRAINT [DF_EraReceived_IsFiskaliziran]  DEFAULT ((0)) FOR [IsFiskaliziran]
+                                    END
+
+                                    IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[EraReceived]') AND name = N'IsLikvidiran' AND default_object_id = 0)
+                                    BEGIN
+                                    	ALTER TABLE [dbo].[EraReceived] ADD  CONSTRAINT [DF_EraReceived_IsLikvidiran]  DEFAULT ((0)) FOR [IsLikvidiran]
+                                    END
+
+                                    IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[EraReceived]') AND name = N'IsAktivan' AND default_object_id = 0)
+                                    BEGIN
+                                    	ALTER TABLE [dbo].[EraReceived] ADD  CONSTRAINT [DF_EraReceived_IsAktivan]  DEFAULT ((1)) FOR [IsAktivan]
+                                    END
+
                                     """;
     }
 }
